The four-pad mapping test and the pad colour test check less than their names and comments claim. The four-pad test never shows pad 1 moving its player once past the dead zone. It also claims button 3 lifts only player 3 but checks just one other player. The colour test never checks pad 1's red or its meter. Both tests should verify what they claim.

The four-pad test runs five frames with HorizLeft1=0.6, HorizLeft3=1 and Joystick4Button3 held. It then asserts that players 0 and 1 sit at x = 0, that player 2 has moved right, that player 3 has upward speed, and that player 1 has none. Its comment says button 3 "lifts player 3 only". Yet only Body(1) is checked for zero vertical speed, so a mapping that also made player 0 or player 2 jump would pass. The test name says each mapping reaches its player past the dead zone only. Nothing ever pushes pad 1 past the dead zone, so a pad 1 binding that ignored the stick entirely would also pass, since players 0 and 1 would still read x = 0.

The first test has the same gap. Its name promises every pad a coloured player and a meter. It checks only Players[1]'s blue and a single "Meter2 (Clone)". Pad 1's player could come up in the wrong colour, or its meter could be missing or doubled, and the test would not notice. The projectile test already treats pad 1's player as red, so asserting new Color(1, 0, 0) on Players[0] matches the rest of the file.

For the four-pad case, the second check I add is that players 0, 1 and 2 have no vertical speed. I compare player 2's value to three decimals, because that player is walking and the physics may leave a tiny residue. Players 0 and 1 stand still, like the Body(1) check already in place, so they get exact comparisons. The first check is that player 3 stays at x = 0, because a jump button should not steer. The third is one more run of five frames with HorizLeft1=1, after which X(0) must be positive and X(1) must still be 0. That proves the dead zone filters only the small value and that pad 1's full push reaches player 0 and not player 1. I could have built a separate test for the full push, but the setup is identical and the claim belongs to this test's name. I update the comment so it describes the checks. For example, today, if button 3 also lifted player 0, Body(0).velocity.y would be positive and nothing would fail. With the new checks, Assert.Equal(0, Body(0).velocity.y) fails.

Extending the stick run is the wrong fix. It would change the timing of the existing assertions. Instead, the new run comes after them. Player 3 is mid-air during that run, but the run asserts only on x for players 0 and 1, so the jump does not interfere.

In the colour test the new lines sit beside the existing Players[1] and Meter2 checks and run before any input. The sprite colour and meter count are then fixed by the spawn alone. No existing assertion is loosened or moved, and the later pad 2 push still sees player 0 at x = 0.

@@ -38,7 +38,10 @@
     {
         Game(2);
         Assert.Equal(2, Players.Length);
+        // Pad 1's player is red and pad 2's blue, and each pad has exactly one meter of its own.
+        Assert.Equal(new Color(1, 0, 0), Players[0].GetComponent<SpriteRenderer>().color);
         Assert.Equal(new Color(0, 0, 1), Players[1].GetComponent<SpriteRenderer>().color);
+        Assert.Single(Named("Meter1 (Clone)"));
         Assert.Single(Named("Meter2 (Clone)"));
         // Pad 2 pushes right for five frames: only its player, index 1, leaves x = 0, while pad
         // 1's stays put.
@@ -203,11 +206,20 @@
     {
         Game(4);
         // HorizLeft1=0.6 stays inside the dead zone, so players 0 and 1 keep x = 0, while pad 3's
-        // full push moves player 2 and pad 4's button 3 lifts player 3 only.
+        // full push moves player 2 and pad 4's button 3 lifts player 3 only: it keeps x = 0 and
+        // the other three have no upward speed.
         Program.Run("5 HorizLeft1=0.6 HorizLeft3=1 Joystick4Button3");
         Assert.Equal(new[] { 0f, 0f }, new[] { X(0), X(1) });
         Assert.True(X(2) > 0);
         Assert.True(Body(3).velocity.y > 0);
+        Assert.Equal(0, X(3));
+        Assert.Equal(0, Body(0).velocity.y);
         Assert.Equal(0, Body(1).velocity.y);
+        Assert.Equal(0, Body(2).velocity.y, 3);
+        // Past the dead zone pad 1's full push does reach player 0, and still leaves player 1 at
+        // x = 0.
+        Program.Run("5 HorizLeft1=1");
+        Assert.True(X(0) > 0);
+        Assert.Equal(0, X(1));
     }
 }
